A master schedule assembly list can only be saved as one XML string holding every item, and loading a string always throws away the items already held. A large list therefore cannot be passed on in smaller pieces and put back together. Let callers get the list as several strings with at most a chosen number of items each, refusing a size below one, and let them add such a piece behind the items already loaded. Adding must leave the list's other data alone and tell the caller whether it worked. Existing saving, loading and the XML layout must stay the same.

The list has one way out and one way in. GetSerialization takes no argument and returns a single string, and inside masterscheduleassemblys it walks the whole list with a foreach over this. LoadSerialization takes one such string and, once the base load of the list's properties succeeds, calls Clear before it reads the items. Both are fine for a list that travels whole, but together they rule out sending it in pieces.

The cause sits in two spots. The writer has no notion of a start and a count, so a caller who wants a piece has to build a second list by hand and copy oMasterScheduleAssembly across as well. The reader clears unconditionally, so the second piece always wipes out the first. Writing in pieces is of little use if they cannot be joined again, so I treat the two sides as one feature.

On the writing side I add GetSerializationParts, which takes the largest number of items per piece and returns a list of strings. The present body of GetSerialization moves into a private WriteSerialization that takes a start and a count, and the foreach runs over GetRange of those two values. GetSerialization then asks for the range from 0 to Count, which is every item in the same order, so its output stays what it is today. GetRange copies references only, so the extra cost is small.

Each piece is a complete masterscheduleassemblylist document, not a bare fragment. That means no new element or attribute, and the ordinary LoadSerialization can read any single piece on its own. The price is that the list's properties and the extra object are repeated in every piece. I accept that, because a special layout for later pieces would be a second format to keep working. The reflected properties still come from the full list, so a number such as the item count, if the helper writes it, probably describes the whole list and not the piece. The item loop in the reader goes by the nodes it finds, so this does no harm there.

On the reading side I add AppendSerialization. Its work and that of LoadSerialization meet in a private ReadSerialization with a bAppend flag. With the flag off, Clear runs and the extra object is taken from the XML as now. With it on, Clear is skipped and the items land behind the existing ones. The object in oMasterScheduleAssembly is left alone, since the receiving list already has its own from the first piece.

The base load needs more care than Clear does. Today it receives this and every public property of the type, and a class derived from List inherits Capacity, which is writable. If the helper assigns it, which is probable but depends on BaseSerialization, appending a piece that carries a capacity of 4 to a list holding 5 items would throw an ArgumentOutOfRangeException. Even without that, the piece's values would overwrite the receiver's. So when appending I hand the base load a spare MasterScheduleAssemblyList. It still decides whether the XML is acceptable, while its values go to an object nobody keeps.

The same reflection is why I do not make appending or the piece size a public property of the list. GetProperties would pick such a property up, and it would probably end up in the saved XML. Method arguments avoid that. I also choose new method names over overloads of LoadSerialization and GetSerialization, so any code that finds those two by name through reflection still meets exactly one of each on this class.

A failed base load is silent at present: LoadSerialization returns void and simply leaves the items as they are. For a single document that is existing behaviour and I keep it. For a series of pieces, a skipped one would leave a gap in the middle of the schedule that nobody notices. AppendSerialization therefore returns a bool that is true only after the items have been read. Exceptions from malformed XML or from an item's own loader still pass through as before, and if an item throws halfway through a piece, the items of that piece added earlier remain in the list.

Take a list of five items, A to E. Today GetSerialization gives one string with all five, and loading a string with A and B followed by one with C and D leaves only C and D. With the new code, GetSerializationParts(2) returns three strings holding A and B, C and D, and E. Loading the first with LoadSerialization and the other two with AppendSerialization gives A to E in the original order, with oMasterScheduleAssembly taken from the first.

The empty list is the other case worth settling. A plain while loop would return no strings at all, and the extra object and the list's own properties would be lost on the way. I use a do loop, so an empty list yields exactly one piece with no items in it, which matches what GetSerialization produces for the same list. A piece size of 0 would never advance the loop and a negative one makes no sense, so anything below 1 raises ArgumentOutOfRangeException before any writing starts. A size larger than the list gives one piece with everything.

Existing callers see no difference. The release to WIP code checks Count and reads the GroupingAssemblyInstruction of the item at index 0. Both keep their meaning, and appending goes to the end, so it never displaces the first item of a list that already has one. The comments on Clear and on keeping the previous extra object are only right for a replacing load, so they need to mention appending, and the header should describe the pieces.

Tests should pin down the round trip of five items in pieces of two, including order and the count of three strings. They should check that a single piece covering the whole list equals the GetSerialization output, that an empty list gives one piece, and that 0 is refused. On the loading side they should check that LoadSerialization still replaces, and that appending keeps the very same oMasterScheduleAssembly instance. A receiver with more items than the piece's capacity is also worth a case, because that is where the spare list matters.

@@ -6,6 +6,9 @@
  * property element's inner XML, to MasterScheduleAssembly.LoadSerialization, which needs
  * masterscheduleassembly as its root. A BaseSerialization helper lives only for the length of each
  * call.
+ *
+ * A list can also be written as several smaller documents of the same layout. The first is loaded
+ * like any other, and the following ones are appended to it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,24 +43,47 @@
 
         public void LoadSerialization(string sXML)
         {
+            ReadSerialization(sXML, false);
+        }
+
+        /// <summary>
+        /// Adds the items in sXML behind those already held. The list's own properties and
+        /// oMasterScheduleAssembly stay as they are. Returns false, with no item added, when the
+        /// base load does not succeed.
+        /// </summary>
+        public bool AppendSerialization(string sXML)
+        {
+            return ReadSerialization(sXML, true);
+        }
+
+        private bool ReadSerialization(string sXML, bool bAppend)
+        {
+            bool bLoaded = false;
+
             if (null == m_BaseSerialization)
             {
                 m_BaseSerialization = new BaseSerialization();
             }
 
-            PropertyInfo[] infolistproperties = this.GetType().GetProperties();
-            // Nothing changes, not even the list contents, unless the base load of this list's
+            // When appending, the properties in sXML go to a spare list, so that they do not
+            // overwrite the ones held here.
+            MasterScheduleAssemblyList oPropertyTarget = bAppend ? new MasterScheduleAssemblyList() : this;
+            PropertyInfo[] infolistproperties = oPropertyTarget.GetType().GetProperties();
+            // Nothing changes, not even the list contents, unless the base load of the list's
             // properties succeeds.
-            if (m_BaseSerialization.LoadSerialization(sXML, this.GetType(), this, infolistproperties))
+            if (m_BaseSerialization.LoadSerialization(sXML, oPropertyTarget.GetType(), oPropertyTarget, infolistproperties))
             {
                 XmlDocument hXmlDocument = new XmlDocument();
                 hXmlDocument.XmlResolver = null;
                 hXmlDocument.LoadXml(sXML);
                 XmlNodeList masterScheduleAssemblyNodes = (XmlNodeList)hXmlDocument.SelectNodes("//masterscheduleassemblylist/masterscheduleassemblys/masterscheduleassembly");
 
-                // Clearing first makes a successful load replace the items instead of adding to
-                // them.
-                Clear();
+                // Clearing first makes a successful load replace the items. Appending adds to
+                // them instead.
+                if (!bAppend)
+                {
+                    Clear();
+                }
 
                 for (int i = 0; i < masterScheduleAssemblyNodes.Count; i++)
                 {
@@ -70,8 +96,9 @@
                 }
 
                 XmlNode hMasterScheduleAssemblyPropertyNode = hXmlDocument.SelectSingleNode("//masterscheduleassemblylist/masterscheduleassemblyproperty");
-                // Without this element, the previous oMasterScheduleAssembly is kept.
-                if (null != hMasterScheduleAssemblyPropertyNode)
+                // Without this element, or when appending, the previous oMasterScheduleAssembly is
+                // kept.
+                if (!bAppend && null != hMasterScheduleAssemblyPropertyNode)
                 {
                     oMasterScheduleAssembly = new MasterScheduleAssembly();
                     oMasterScheduleAssembly.LoadSerialization(hMasterScheduleAssemblyPropertyNode.InnerXml);
@@ -79,11 +106,44 @@
                 
                 masterScheduleAssemblyNodes = null;
                 hXmlDocument = null;
+                bLoaded = true;
             }
             m_BaseSerialization = null;
+            return bLoaded;
         }
 
         public string GetSerialization()
+        {
+            return WriteSerialization(0, Count);
+        }
+
+        /// <summary>
+        /// Writes the list as several documents with at most iPartSize items each, in list order.
+        /// Load the first with LoadSerialization and the others with AppendSerialization.
+        /// </summary>
+        public List<string> GetSerializationParts(int iPartSize)
+        {
+            if (iPartSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("iPartSize");
+            }
+
+            List<string> oParts = new List<string>();
+            int iStart = 0;
+            // An empty list still gives one part, which carries oMasterScheduleAssembly and the
+            // list's own properties.
+            do
+            {
+                int iCount = Math.Min(iPartSize, Count - iStart);
+                oParts.Add(WriteSerialization(iStart, iCount));
+                iStart += iCount;
+            }
+            while (iStart < Count);
+
+            return oParts;
+        }
+
+        private string WriteSerialization(int iStart, int iCount)
         {
             if (null == m_BaseSerialization)
             {
@@ -98,7 +158,7 @@
             m_BaseSerialization.GetSerialization(xmlNodeWriter1, this.GetType(), this, infolistproperties);
 
             xmlNodeWriter1.WriteStartElement("masterscheduleassemblys", null);
-            foreach (MasterScheduleAssembly m_MasterScheduleAssembly in this)
+            foreach (MasterScheduleAssembly m_MasterScheduleAssembly in GetRange(iStart, iCount))
             {
                 m_MasterScheduleAssembly.GetSerialization(xmlNodeWriter1);
             }
